The call-status window re-reports the loaded status as if the agent had picked it. Whenever a customer is shown, ticking the matching radio button raises OnStatusChanged, so the owner cannot tell a real choice from a customer being loaded. The buttons also only follow the customer when the DataContext is replaced. If the same customer's status changes while it is on screen, for example during an auto task, the window keeps showing the old one. Clearing the DataContext leaves a stale selection as well. The radio buttons should always reflect the current customer's status, and only genuine user choices should be reported.

Today the only link between the customer and the six radio buttons is the DataContextChanged handler in the constructor. When the new value is not null, it casts it to CusInfo and switches on STA. A known status string sets the matching RB_State button's IsChecked to true. Anything else sets all six to false. The existing comment says plainly that checking a button this way raises its Checked event just as a user click would.

That Checked event is wired to RadioButton_Checked, which calls OnStatusChanged with the window and the button's Content. Take a customer whose STA is "无人接听" being assigned as DataContext. RB_State3 becomes checked, and RadioButton_Checked fires. The owner then receives OnStatusChanged exactly as if the agent had clicked "no answer". The owner, which subscribes to OnStatusChanged in Main, probably writes the status back or persists it. So every customer load that checks a button produces a spurious status report of a value that was already stored. That is the core weakness I want to remove. A status change event should mean the agent chose something.

The second gap is that the mapping runs only inside DataContextChanged. WPF raises that event when the DataContext reference changes, not when a property of the same object changes. The owner runs auto-call work on a separate thread. It very likely updates the current customer's STA while the window shows it, for example moving from "通话中" to "挂断". Today the radio buttons stay on RB_State2 until a different customer is assigned, so the window shows a status that is no longer true.

The third gap is the null case. When e.NewValue is null, the handler does nothing, so whatever status was checked for the previous customer stays selected with no customer behind it. The default branch already shows the intent that no stale status should remain, but the null path skips it.

I want one place that brings the radio buttons into line with the current DataContext. It should be callable both from DataContextChanged and from a property-change notification, and it should run with the Checked handler muted. I will store the status-to-button mapping as a Dictionary<string, RadioButton> filled right after InitializeComponent. It holds the same six strings as the old switch, paired with the same buttons. The sync method looks up STA in that table. If it finds a button it checks it. Otherwise it unchecks every button in the table, which keeps the old default behaviour. A table is better than copying the switch into a second method, because the two call sites must agree, and a single table cannot drift.

To mute the echo, I will add a bool IsSyncingStatus. The sync method sets it before touching IsChecked and clears it in a finally block. RadioButton_Checked returns early while it is set. I considered detaching and reattaching the Checked handler instead. The handler is attached from XAML to all six buttons, though, and juggling that from code is fragile. A flag is simpler and keeps the XAML wiring untouched. Clicks by the user never happen while the flag is set, because the sync runs synchronously on the UI thread. Genuine clicks still reach OnStatusChanged with the button's Content exactly as before.

To follow in-place changes, I will subscribe to PropertyChanged when the DataContext implements INotifyPropertyChanged. I do not want the window to assume CusInfo raises notifications. It probably does if it is used in bindings, but that still has to be checked. So the subscription goes through an "as INotifyPropertyChanged" cast, and a customer without notifications simply behaves as it does today apart from the echo fix. A WatchCustomer helper unsubscribes from the previously watched object before subscribing to the new one. The window therefore never listens to more than one customer, and an old customer changing later cannot move the radio buttons. The handler also ignores senders other than the watched object, as a guard against a late notification racing the switch. On Closed I pass null to the same helper, so a customer object kept by the owner does not keep the closed window alive through the event.

The notification handler filters on the property name. It only reacts when PropertyName equals nameof(CusInfo.STA), or when the name is null or empty, which by convention means every property may have changed. nameof works whether STA is a field or a property, so it does not depend on how CusInfo declares it. Because the owner probably sets STA from its worker thread, the handler checks Dispatcher.CheckAccess. Off the UI thread it posts the sync with BeginInvoke rather than Invoke, so a worker thread never waits on a busy UI thread. The sync method reads DataContext again when it runs instead of trusting a captured value. A sync posted just before the customer is swapped therefore shows the new customer, not the old one.

The data-context handler itself becomes two calls: watch the new value as a notifying object, then sync. The null case now falls through the sync path. DataContext as CusInfo yields null, no button is found, and all six are unchecked. A DataContext that is not a CusInfo used to throw inside the switch through the null cast. Now it is handled the same way as null, with every status cleared, which is the honest display for a context with no status.

Some edge cases need thought. A status string that is not in the table, including null, unchecks everything, as the default branch did. I guard the lookup so a null STA never reaches TryGetValue, which would throw. If the agent clicks RB_State1, OnStatusChanged fires, and the owner probably sets STA to "已接听", which raises PropertyChanged. The sync then sets IsChecked true on a button that is already checked. WPF raises no Checked event for that, and the flag is set anyway, so no loop arises. Checked events raised during InitializeComponent happen before the table exists. The flag is false then, so they behave exactly as they do now.

Compare the two flows for one customer. Today, assigning a customer with STA "空号" checks RB_State5 and reports its Content through OnStatusChanged. Afterwards RB_State5 is still checked, and no event is raised. Today, changing that same object's STA to "错号" leaves RB_State5 checked. Afterwards, provided the object raises PropertyChanged for STA, RB_State6 becomes checked on the UI thread, again without an event. Setting DataContext to null today keeps RB_State5 checked. Afterwards all six are cleared.

Nothing else in the window needs to change. The auto-task buttons, the 40-second flag, the keypad forwarding and the closing guard are independent of status syncing. B_StopAutoCallClick, which the owner calls directly, is untouched. The header comment says the radio buttons mirror the STA status, and the constructor comment describes the echo. Both need rewording so they state that the mirroring follows in-place changes and is no longer reported as a user choice.

A test should pin down several things. Assigning a DataContext with each of the six known strings checks the right button and raises OnStatusChanged zero times. A click, simulated by raising Checked outside a sync, still raises it once with the button's Content. An unknown or null STA, and a null DataContext, leave all six unchecked. With a notifying test object, changing STA from a background thread eventually moves the selection. After the DataContext is replaced, changes on the old object no longer affect the window.

@@ -1,11 +1,15 @@
 /*
- * Call-control window whose six radio buttons mirror the STA status of its CusInfo DataContext and
- * whose buttons raise events for the owner to act on. With a SIP account, the start button begins
+ * Call-control window whose six radio buttons mirror the STA status of its CusInfo DataContext,
+ * following later changes when the customer raises change notifications, without reporting that
+ * mirroring as a status change. Its buttons raise events for the owner to act on. With a SIP
+ * account, the start button begins
  * an auto task that blocks closing until it is stopped. Otherwise the layout is reshaped for
  * manual calling, and the start button calls the current number and then locks for one second.
  * AutoNext40SNoAns follows the checkbox for the owner to read.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,48 +31,50 @@
         /// </summary>
         public bool AutoNext40SNoAns = true;
 
+        /// <summary>
+        /// 状态文字与单选按钮的对应关系
+        /// </summary>
+        readonly Dictionary<string, RadioButton> StatusButtons;
+
+        /// <summary>
+        /// 正在根据客户信息同步单选按钮，此时不触发状态更改事件
+        /// </summary>
+        bool IsSyncingStatus = false;
+
+        /// <summary>
+        /// 当前订阅了属性更改通知的客户信息
+        /// </summary>
+        INotifyPropertyChanged WatchedCus = null;
+
         public SetCallStatus()
         {
             InitializeComponent();
 
+            StatusButtons = new Dictionary<string, RadioButton>
+            {
+                { "已接听", RB_State1 },
+                { "通话中", RB_State2 },
+                { "无人接听", RB_State3 },
+                { "挂断", RB_State4 },
+                { "空号", RB_State5 },
+                { "错号", RB_State6 },
+            };
+
             DataContextChanged += (object s, DependencyPropertyChangedEventArgs e) =>
             {
-                // The DataContext is expected to be a CusInfo. Known status strings check their
-                // matching button, and any other value unchecks all six so no stale status stays
-                // selected. Checking a button this way raises its Checked event just as a user
-                // click would.
-                if (e.NewValue != null)
-                {
-                    switch ((e.NewValue as CusInfo).STA)
-                    {
-                        case "已接听":
-                            RB_State1.IsChecked = true;
-                            break;
-                        case "通话中":
-                            RB_State2.IsChecked = true;
-                            break;
-                        case "无人接听":
-                            RB_State3.IsChecked = true;
-                            break;
-                        case "挂断":
-                            RB_State4.IsChecked = true;
-                            break;
-                        case "空号":
-                            RB_State5.IsChecked = true;
-                            break;
-                        case "错号":
-                            RB_State6.IsChecked = true;
-                            break;
-                        default:
-                            RB_State1.IsChecked = false;
-                            RB_State2.IsChecked = false;
-                            RB_State3.IsChecked = false;
-                            RB_State4.IsChecked = false;
-                            RB_State5.IsChecked = false;
-                            RB_State6.IsChecked = false;
-                            break;
-                    }
-                }
+                // The DataContext is expected to be a CusInfo. Its status is mirrored onto the
+                // radio buttons without raising OnStatusChanged, and if it raises change
+                // notifications later STA changes are mirrored as well. A null or non-CusInfo
+                // context unchecks all six so no stale status stays selected.
+                WatchCustomer(e.NewValue as INotifyPropertyChanged);
+                SyncStatusFromCustomer();
+            };
+
+            // Stop listening to the customer once the window is gone, so the customer object does
+            // not keep the window alive.
+            Closed += (object s, EventArgs e) =>
+            {
+                WatchCustomer(null);
             };
 
             // Without a SIP account, the auto-task controls and keypad are hidden, and the
@@ -115,8 +121,87 @@
         /// </summary>
         public event Action<object> OnKeyClick;
 
+        /// <summary>
+        /// 更换订阅属性更改通知的客户信息
+        /// </summary>
+        private void WatchCustomer(INotifyPropertyChanged Cus)
+        {
+            if (WatchedCus != null)
+            {
+                WatchedCus.PropertyChanged -= Cus_PropertyChanged;
+            }
+            WatchedCus = Cus;
+            if (WatchedCus != null)
+            {
+                WatchedCus.PropertyChanged += Cus_PropertyChanged;
+            }
+        }
+
+        private void Cus_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the status matters here; an empty name means every property may have changed.
+            if (sender != WatchedCus)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(CusInfo.STA))
+            {
+                return;
+            }
+
+            // The status may be set from a worker thread, so the buttons are updated on the UI
+            // thread without making that thread wait.
+            if (Dispatcher.CheckAccess())
+            {
+                SyncStatusFromCustomer();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(SyncStatusFromCustomer));
+            }
+        }
+
+        /// <summary>
+        /// 根据当前客户信息的状态勾选对应的单选按钮，不触发状态更改事件
+        /// </summary>
+        private void SyncStatusFromCustomer()
+        {
+            CusInfo Cus = DataContext as CusInfo;
+            RadioButton Target = null;
+            if (Cus != null && Cus.STA != null)
+            {
+                StatusButtons.TryGetValue(Cus.STA, out Target);
+            }
+
+            IsSyncingStatus = true;
+            try
+            {
+                if (Target != null)
+                {
+                    Target.IsChecked = true;
+                }
+                else
+                {
+                    foreach (RadioButton Rb in StatusButtons.Values)
+                    {
+                        Rb.IsChecked = false;
+                    }
+                }
+            }
+            finally
+            {
+                IsSyncingStatus = false;
+            }
+        }
+
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
+            // Checks made while mirroring the customer's status are not choices by the user, so
+            // they are not reported back to the owner.
+            if (IsSyncingStatus)
+            {
+                return;
+            }
             RadioButton Rb = sender as RadioButton;
             // Passes the button's Content as the new status rather than an index.
             OnStatusChanged?.Invoke(this, Rb.Content);
